While dragging a selection on the snip overlay there is no way to tell how big the region is. That matters because a selection smaller than 8 pixels on either side is silently thrown away on release, and the user only learns this when nothing is recognised. The overlay should show the current selection's width and height in pixels next to the selection while dragging. It should clearly warn when the region is still below the minimum that will be accepted. The readout must stay readable on multi-monitor setups and never land off-screen or across a monitor edge.

The overlay freezes the whole virtual screen into `_screenSnapshot` and covers it with a borderless form. Client coordinates therefore equal snapshot pixels. Each mouse move turns the drag into a normalised `_selectionRect` and invalidates. `OnPaint` dims everything, redraws the selected area undimmed and outlines it with a 2-pixel accent pen. The only text drawn is the fixed hint bar centred on the primary screen. On left-button release, `MouseUp` checks that both sides reach 8 pixels, intersects the selection with the snapshot bounds, checks 8 pixels again, and then either clones the region into `CapturedBitmap` or closes with Cancel.

The gap is the feedback. The 8-pixel rule is enforced, but nothing on screen tells the user about it or about the current size. A thin drag across a single line of small text can easily be 300 by 6 pixels. The user releases, the form closes with Cancel, and nothing comes back. The user cannot tell whether the drag was too small or something else failed. A size readout next to the selection is the natural fix, and it fits what the form already does. It only adds more painting to the existing `OnPaint` pass, which already runs on every mouse move during a drag.

First I want the threshold to live in one place. The literal 8 appears four times in `MouseUp`, and the readout needs to compare against the same value and print it. I will introduce a private constant for the minimum side length and use it in both checks. Release behaviour stays exactly the same: a 7-pixel side still cancels and an 8-pixel side still passes. This is only a rename of the value, not a new rule.

Second, the readout should report what would actually be captured, and that is the intersected rectangle, not the raw `_selectionRect`. `MouseUp` already builds that intersection inline. I will pull it into a small private helper that returns `Rectangle.Intersect(_selectionRect, new Rectangle(0, 0, _screenSnapshot.Width, _screenSnapshot.Height))`, and call it from both `MouseUp` and the painting code. The two can then never disagree about the size. The form covers the virtual screen exactly, so in practice the intersection almost always equals the selection. Keeping the helper costs nothing and keeps the label honest when it doesn't.

The drawing goes into a separate method that `OnPaint` calls right after the selection outline. That is inside the existing `if (_selectionRect.Width > 0 && _selectionRect.Height > 0)` block, so a plain click with an empty rectangle shows no label. The method formats the text as width × height followed by "px". When either side is under the minimum, it appends a short note in the same language as the hint bar, giving the minimum as "8 × 8", and switches the text brush from white to orange. The background reuses the colour of the hint bar, ARGB 220, 15, 23, 42, so the two pieces of chrome look like one design.

Placement is the part that needs care. The simple choice is just below the selection's bottom-left corner, and I keep that as the default, 6 pixels under `_selectionRect.Bottom`. If the selection reaches the bottom of the screen, the label would fall off. Clamping against `ClientRectangle` is not enough, because the client area is the whole virtual screen. On a layout with a 1080-pixel-tall monitor next to a 1440-pixel-tall one, the region under the shorter monitor is inside the client area but not on any display. A label clamped only to the client area could sit there invisibly, or straddle the seam between two monitors.

So I locate the monitor that holds the selection. I convert `_selectionRect` back to screen coordinates by adding `_virtualBounds.Left` and `_virtualBounds.Top`, ask `Screen.FromRectangle` for the screen with the largest overlap, and convert its bounds into client coordinates by subtracting the same offsets. This mirrors how the hint bar already maps `Screen.PrimaryScreen.Bounds` into client space with `primaryBounds.Left - _virtualBounds.Left`, so the method matches the file's existing approach. If the label would pass the bottom of that monitor, it flips to 6 pixels above the selection's top. After that, both x and y are clamped into the monitor area. A selection that fills an entire monitor then gets its label pinned to an edge of that monitor instead of vanishing.

I considered drawing the size inside the selection instead, which avoids most placement logic. But the whole point of the undimmed region is to show the user exactly what will be recognised. Putting a dark box over the text they are selecting works against that, especially for small selections, which are exactly the ones the warning is for. I also considered showing the size inside the existing hint bar. That bar sits on the primary screen, possibly a whole monitor away from where the user is dragging, and its text is fixed. Changing it on every frame would be distracting and easy to miss.

A worked example makes the behaviour concrete. Take a monitor spanning screen x from -1920 to 0 and a 1920-wide primary at 0, both 1080 tall, so `_virtualBounds` starts at (-1920, 0). A drag from (300, 200) to (100, 250) gives `_selectionRect` x=100, y=200, w=200, h=50, as the existing comment in `MouseMove` works out. Today the user sees only the undimmed box. With the change, the selection maps to screen x -1820. `Screen.FromRectangle` picks the left monitor, whose client area is (0, 0, 1920, 1080). The label reads "200 × 50 px" in white at x=100, y=256. Release still clones a 200×50 bitmap exactly as before.

Now a drag that ends at (105, 230) from (100, 200). Today the user sees a narrow undimmed sliver and, on release, a silent Cancel because the width of 5 is below 8. With the change, while still dragging, the label reads "5 × 30 px" followed by the minimum note, in orange. The user can widen the drag before letting go. If they release anyway, the result is the same Cancel as today.

Edge cases to watch. For a selection narrower than the label at the lower-right corner of the bottom-right monitor both flips apply: the y flip puts the label above, and the x clamp pulls it left so its right edge meets the monitor's right edge. A very tall selection on a short monitor may leave no room above or below. The final clamp then keeps the label inside the monitor overlapping the selection, which is acceptable because it stays visible. `Screen.FromRectangle` always returns some screen, even for a rectangle in a gap, so there is no null case to handle. The font, background brush and string format are created with `using var` per paint, like the hint bar's, so nothing leaks across repaints. `MeasureString` sizes the box to the text, plus 12 pixels of width and 6 of height as padding, so the longer warning text never clips.

Nothing that callers depend on moves. `CapturedBitmap` is still set only on a successful left release and holds the same cloned region. `DialogResult` is OK or Cancel under the same conditions. Escape and right-click still cancel. The constructor, the snapshot and `Dispose` are untouched. The class header comment describes what `OnPaint` draws, so it needs one more clause mentioning the size readout. The `MouseUp` comment mentions "8 pixels" literally, and I will reword it to refer to the minimum so it stays true if the constant ever changes.

For tests, the pure parts are worth pinning: the crop helper's intersection, the too-small decision at exactly 7 and 8 pixels on each axis, and the label placement. For placement, a selection mid-monitor should give a label 6 pixels below its bottom-left corner. A selection touching the monitor's bottom edge should give a label above it. A selection narrower than the label touching the right edge should give a label whose right edge equals the monitor's right edge. A two-monitor layout with a negative-origin virtual screen should map the label onto the left monitor in client coordinates. The release path should be checked to still return OK with a bitmap of exactly the selection's size, and Cancel below the minimum.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a rectangle over a frozen image of all monitors and returns that region as a
  * bitmap. The constructor grabs the whole virtual screen once, before the borderless topmost form
- * is shown, and OnPaint redraws that snapshot dimmed, with the selection undimmed. A left-button
- * release over a large enough area sets CapturedBitmap and closes with OK. Escape, a right click
- * or a too-small area closes with Cancel.
+ * is shown, and OnPaint redraws that snapshot dimmed, with the selection undimmed and its pixel
+ * size shown beside it (in orange while it is still below the minimum). A left-button release
+ * over a large enough area sets CapturedBitmap and closes with OK. Escape, a right click or a
+ * too-small area closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     private Point _startPoint;
     private Rectangle _selectionRect;
     private bool _isDragging;
+
+    // Smallest width and height, in pixels, that a selection must reach to be captured.
+    private const int MinSelectionSize = 8;
 
     public Bitmap? CapturedBitmap { get; private set; }
 
@@ -87,13 +91,13 @@
             if (_isDragging && e.Button == MouseButtons.Left)
             {
                 _isDragging = false;
-                // Both sides must reach 8 pixels before and after clipping to the snapshot, so
-                // clicks and tiny drags cancel. The intersection also keeps Clone inside the
-                // bitmap.
-                if (_selectionRect.Width >= 8 && _selectionRect.Height >= 8)
+                // Both sides must reach MinSelectionSize pixels before and after clipping to the
+                // snapshot, so clicks and tiny drags cancel. The intersection also keeps Clone
+                // inside the bitmap.
+                if (_selectionRect.Width >= MinSelectionSize && _selectionRect.Height >= MinSelectionSize)
                 {
-                    var cropRect = Rectangle.Intersect(_selectionRect, new Rectangle(0, 0, _screenSnapshot.Width, _screenSnapshot.Height));
-                    if (cropRect.Width >= 8 && cropRect.Height >= 8)
+                    var cropRect = GetCropRect();
+                    if (cropRect.Width >= MinSelectionSize && cropRect.Height >= MinSelectionSize)
                     {
                         // Clone makes a separate bitmap, so the result outlives the snapshot,
                         // which is disposed with the form; this class never disposes
@@ -132,6 +136,7 @@
             g.DrawImage(_screenSnapshot, _selectionRect, _selectionRect, GraphicsUnit.Pixel);
             using var pen = new Pen(ThemeManager.Dark.AccentBlue, 2F);
             g.DrawRectangle(pen, _selectionRect);
+            DrawSizeLabel(g);
         }
 
         var primaryBounds = Screen.PrimaryScreen?.Bounds ?? _virtualBounds;
@@ -147,6 +152,57 @@
         g.DrawString("Kéo chuột chọn vùng cần nhận dạng chữ (OCR)  •  ESC để hủy", font, Brushes.White, hintRect, sf);
     }
 
+    // The part of the selection that lies on the snapshot, i.e. what a release would capture.
+    private Rectangle GetCropRect()
+    {
+        return Rectangle.Intersect(_selectionRect, new Rectangle(0, 0, _screenSnapshot.Width, _screenSnapshot.Height));
+    }
+
+    // Draws "W × H px" next to the selection; below the minimum the text turns orange and names
+    // the minimum, so the user can widen the drag before releasing.
+    private void DrawSizeLabel(Graphics g)
+    {
+        var cropRect = GetCropRect();
+        bool tooSmall = cropRect.Width < MinSelectionSize || cropRect.Height < MinSelectionSize;
+        string text = $"{cropRect.Width} × {cropRect.Height} px";
+        if (tooSmall)
+        {
+            text += $"  (tối thiểu {MinSelectionSize} × {MinSelectionSize})";
+        }
+
+        using var font = new Font("Segoe UI", 9F, FontStyle.Bold);
+        var textSize = g.MeasureString(text, font);
+        int labelWidth = (int)Math.Ceiling(textSize.Width) + 12;
+        int labelHeight = (int)Math.Ceiling(textSize.Height) + 6;
+
+        // Keeps the label on the monitor that holds the selection, in client coordinates, so it
+        // never straddles a monitor seam or lands in a gap of the virtual screen.
+        var selectionOnScreen = new Rectangle(
+            _selectionRect.Left + _virtualBounds.Left,
+            _selectionRect.Top + _virtualBounds.Top,
+            _selectionRect.Width,
+            _selectionRect.Height);
+        var monitor = Screen.FromRectangle(selectionOnScreen).Bounds;
+        var area = new Rectangle(monitor.Left - _virtualBounds.Left, monitor.Top - _virtualBounds.Top, monitor.Width, monitor.Height);
+
+        // Prefers just below the selection's bottom-left corner, flips above the selection when
+        // that would leave the monitor, and finally clamps inside the monitor.
+        int x = _selectionRect.Left;
+        int y = _selectionRect.Bottom + 6;
+        if (y + labelHeight > area.Bottom)
+        {
+            y = _selectionRect.Top - labelHeight - 6;
+        }
+        x = Math.Max(area.Left, Math.Min(x, area.Right - labelWidth));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - labelHeight));
+
+        var labelRect = new Rectangle(x, y, labelWidth, labelHeight);
+        using var backBrush = new SolidBrush(Color.FromArgb(220, 15, 23, 42));
+        g.FillRectangle(backBrush, labelRect);
+        using var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        g.DrawString(text, font, tooSmall ? Brushes.Orange : Brushes.White, labelRect, sf);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _screenSnapshot.Dispose();
